A custom animation package carries a start and end time, a list of weighted items and, on each item, a minimum and maximum repeat count. Nothing in the package answers the questions this data exists to answer. Is the package in effect at a given moment? Which item should play, given the weights? How many times should it repeat, given the range? Every consumer has to re-derive these rules, including how unset times, zero weights, a null list or a reversed repeat range behave. The package should answer these questions itself, consistently, without changing the saved JSON.

Today both classes are plain data holders. CustomizeAnimationPackage has an EventType, a TimeType, a list of CustomizeAnimationItem, and a StartTime and EndTime. Each CustomizeAnimationItem has Action, ActionPar, Weights, Repeat_Count_Max and Repeat_Count_min, plus Layer, Level and TimeOut, which JSON ignores. The meaning of these numbers lives wherever the data is consumed. The rest of the program iterates CustomizeAnimationList directly in the random animation helper, so the weighting and repeat rules probably sit there, outside the type that defines the fields.

Several details of this file make that risky. First, the second package constructor leaves StartTime and EndTime at default(DateTime), which is DateTime.MinValue. Its comment says so, so MinValue effectively means "not set". Any consumer that compares a current time against EndTime without knowing this would treat such a package as long expired.

Second, the JSON constructor assigns the list straight from its argument. Its comment warns that a null argument replaces the empty list. So CustomizeAnimationList can be null after construction.

Third, the item constructors take Max before min. Nothing stops a hand-edited JSON file or a caller from supplying a maximum smaller than the minimum. Weights can also be zero or negative.

Fourth, Weights defaults to 10 but has no stated meaning for non-positive values.

I want the package and item to own these rules. I will add four members. IsActiveAt(DateTime) reports whether the package's time window contains a moment. A TotalWeight property sums the usable weights. PickItem(Random) chooses one item in proportion to its weight. On the item, NextRepeatCount(Random) rolls a count from the repeat range. Existing callers keep working because nothing is renamed or removed, and every field keeps its default. DialogContentItem derives from CustomizeAnimationItem, so it inherits NextRepeatCount for free.

For IsActiveAt, I treat a bound equal to DateTime.MinValue as open on that side. That matches what the second constructor produces. StartTime is inclusive and EndTime is exclusive, which is the usual half-open window and avoids double activation when one package ends exactly where another begins. For example, with StartTime 2024-12-24 00:00 and EndTime 2024-12-26 00:00, a query at 2024-12-25 12:00 returns true and a query at 2024-12-26 00:00 returns false. A package built with the two-argument constructor returns true for any moment. If both bounds are set but StartTime lies after EndTime, any time at or past the start is also at or past the end, so the method returns false for everything. I consider that the honest answer for a malformed window.

DateTime comparison ignores Kind, so callers should pass a time in the same Kind the JSON holds. I will note that in the doc comment rather than converting, because converting would quietly reinterpret stored data. I do not fold CustomizePackageTimeType into this check. Its values are defined elsewhere, and guessing their semantics here would bake in rules I cannot justify from these lines.

For the weighted pick, the approach the fields suggest is a cumulative roll. Items that are null or have Weights of zero or less are skipped entirely. The rest form a line of total length TotalWeight, and a roll in [0, total) lands in exactly one segment. I compute the total as a long and roll with NextDouble scaled by the total, rather than Random.Next(int). This way a config with many large weights cannot overflow an int sum.

Because NextDouble is strictly below 1, the roll is normally below the total. For enormous totals, floating rounding could land exactly on the total. In that case the loop falls through and I return the last usable item, which keeps the result inside the valid set. When the list is null, or every weight is non-positive, TotalWeight is 0 and PickItem returns null. Callers can then decide what "nothing to play" means, instead of catching an exception from a foreach over null.

A concrete case: items A with Weights 10, B with Weights 30 and C with Weights 0 give a TotalWeight of 40. A roll of 0 through 9 selects A and 10 through 39 selects B. C can never be chosen. Under the present code there is no such answer at all. Each consumer decides alone whether C participates, and a naive Random.Next(total) loop that does not skip zero weights would still never pick C, but one that used the raw sum of signed weights could shrink the range incorrectly if a negative weight appears. After this change, one rule applies everywhere.

TotalWeight is a public get-only property. Newtonsoft.Json serializes public readable properties by default, so without a marker it would appear in saved files and change the stored format. I mark it [JsonIgnore], following how Layer is excluded. The methods are not serialized, so they need nothing.

For NextRepeatCount, I take the smaller of Repeat_Count_min and Repeat_Count_Max as the low end and the larger as the high end, and return a value in the inclusive range. With the defaults of 2 and 4, the span is 3 and the result is 2, 3 or 4. With an item deserialized as Max 1 and min 3, today nothing orders them and a consumer calling Random.Next(min, max + 1) would throw ArgumentOutOfRangeException because min exceeds max. The new method yields 1, 2 or 3. I avoid Random.Next(low, high + 1) because high + 1 overflows when high is int.MaxValue. Instead I compute the span as a long, scale NextDouble by it, and clamp with Math.Min against high to absorb rounding at the top. I deliberately do not clamp negative or zero counts upward. What a repeat count of zero means for playback belongs to the player, and changing it here would change behaviour the data currently expresses.

Both random-taking methods throw ArgumentNullException for a null Random instead of creating one. Creating fresh Random instances in quick succession tends to produce correlated sequences, and passing the generator in lets tests seed it.

Around the new code, several comments need updating. The file header should mention that the types now answer these questions and that none of the helpers are written to JSON. The JSON constructor's comment about the null list should say that the new helpers treat a null list as empty. The two-argument constructor's comment about MinValue should say that IsActiveAt reads those as open bounds. The field docs for Weights, Repeat_Count_Max and Repeat_Count_min are in Chinese, so I extend them in the same language to state that non-positive weights are never picked, that a reversed range is tolerated, and that both ends are inclusive.

Tests should pin down several behaviours. IsActiveAt should be true at StartTime and false at EndTime, always true with both bounds at MinValue, and always false for an inverted window. PickItem, with a seeded Random and stub sequences, should return A or B by segment, never C, and null for an empty, null or all-zero list. TotalWeight should not appear in serialized JSON, so a round trip through the JSON helper yields identical text. NextRepeatCount should stay within [2, 4] for defaults, within [1, 3] for a swapped range, and return the single value when min equals max. Existing tests that read Action, ActionPar, Weights and the repeat fields off deserialized items should keep passing unchanged, since no field, default or constructor changes.

@@ -4,6 +4,10 @@
  * animation action with a weight and a repeat range, plus a Layer, Level and TimeOut that take
  * their defaults here. Layer is excluded from JSON by JsonIgnore. The constructor marked
  * JsonConstructor in each class is the one the deserializer calls.
+ *
+ * Besides the data, a package can say whether its time window contains a given moment and can
+ * pick one of its items in proportion to Weights, and an item can roll a repeat count from its
+ * range. None of these helpers is written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,9 +35,30 @@
         public DateTime EndTime;
 
         /// <summary>
+        /// Reports whether the package's time window contains <paramref name="time"/>. StartTime is
+        /// inclusive and EndTime is exclusive. A bound equal to DateTime.MinValue counts as unset
+        /// and leaves that side open, so a package with neither time set is always active. If
+        /// StartTime lies after EndTime the window is empty and this returns false. DateTime.Kind is
+        /// not compared, so pass a time of the same kind as the stored values.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            bool hasStart = StartTime != DateTime.MinValue;
+            bool hasEnd = EndTime != DateTime.MinValue;
+
+            if (hasStart && time < StartTime)
+                return false;
+
+            if (hasEnd && time >= EndTime)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Newtonsoft.Json calls this constructor when deserializing. Every field is assigned
         /// straight from the arguments, so a null list argument replaces the empty list that the
-        /// field initializer created.
+        /// field initializer created. TotalWeight and PickItem treat a null list as empty.
         /// </summary>
         [JsonConstructor()]
         public CustomizeAnimationPackage(EventType eventType, TimeType timeType, List<CustomizeAnimationItem> customizeAnimationItems, DateTime startTime, DateTime endTime)
@@ -48,12 +73,67 @@
         /// <summary>
         /// Leaves CustomizePackageTimeType at its enum default and StartTime and EndTime at
         /// default(DateTime), which is DateTime.MinValue. The list reference is stored as given,
-        /// not copied.
+        /// not copied. IsActiveAt reads the MinValue times as unset, so such a package is always
+        /// active.
         /// </summary>
         public CustomizeAnimationPackage(EventType eventType, List<CustomizeAnimationItem> customizeAnimationItems)
         {
             CustomizePackageEventType = eventType;
             CustomizeAnimationList = customizeAnimationItems;
+        }
+
+        /// <summary>
+        /// Sum of the Weights of every non-null item whose weight is above zero. Zero when the list
+        /// is null or holds no such item. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalWeight
+        {
+            get
+            {
+                long total = 0;
+                if (CustomizeAnimationList == null)
+                    return total;
+
+                foreach (CustomizeAnimationItem item in CustomizeAnimationList)
+                {
+                    if (item != null && item.Weights > 0)
+                        total += item.Weights;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Picks one item with probability proportional to its Weights. Items that are null or have
+        /// a weight of zero or less are never picked. Returns null when TotalWeight is zero.
+        /// </summary>
+        public CustomizeAnimationItem PickItem(Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
+
+            long total = TotalWeight;
+            if (total <= 0)
+                return null;
+
+            long roll = (long)(random.NextDouble() * total);
+            CustomizeAnimationItem last = null;
+            foreach (CustomizeAnimationItem item in CustomizeAnimationList)
+            {
+                if (item == null || item.Weights <= 0)
+                    continue;
+
+                last = item;
+                if (roll < item.Weights)
+                    return item;
+
+                roll -= item.Weights;
+            }
+
+            // 浮點捨入讓 roll 落在總和上時，退回最後一個可用項目
+            return last;
         }
     }
 
@@ -82,18 +162,20 @@
 
         /// <summary>
         /// 權重
+        /// 小於等於 0 的項目不會被 PickItem 選中
         /// </summary>
         [JsonProperty(Order = 4)]
         public int Weights = 10;
 
         /// <summary>
-        /// 動畫循環上限
+        /// 動畫循環上限（包含）
+        /// 若小於下限，NextRepeatCount 會自動交換上下限
         /// </summary>
         [JsonProperty(Order = 5)]
         public int Repeat_Count_Max = 4;
 
         /// <summary>
-        /// 動畫循環下限
+        /// 動畫循環下限（包含）
         /// </summary>
         [JsonProperty(Order = 6)]
         public int Repeat_Count_min = 2;
@@ -162,5 +244,23 @@
         public CustomizeAnimationItem()
         {
         }
+
+        /// <summary>
+        /// Rolls a repeat count between Repeat_Count_min and Repeat_Count_Max, both inclusive. If
+        /// the two are reversed the smaller one is used as the lower end. Counts are not clamped,
+        /// so a range at or below zero can yield zero or a negative count.
+        /// </summary>
+        public int NextRepeatCount(Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
+
+            int low = Math.Min(Repeat_Count_min, Repeat_Count_Max);
+            int high = Math.Max(Repeat_Count_min, Repeat_Count_Max);
+
+            long span = (long)high - low + 1;
+            long offset = (long)(random.NextDouble() * span);
+            return (int)Math.Min(high, low + offset);
+        }
     }
 }
